The mapping interface is uneven in ways that make everyday calls awkward or quietly wrong. An existence check can only be made with a Type, even though loading and deleting by filter have generic forms. A collection can be saved only by passing its Type by hand. Passing a list to the single-object save treats the list itself as the entity. Deleting many objects has no counterpart at all. Callers want typed ways to check existence, save a collection and delete a collection. These should work with every mapping implementation as it stands, without any of them having to change.

The interface splits its members into two styles, as its header says: generic members take the type as T, the rest take a Type or an entity instance. Some operations exist in only one style. ExistsValue takes a Type and a filter, with no generic form, while Delete<T>(string filter) and Load<T>(string filter) do have one. Saving a collection goes through Save(Type, IEnumerable), so the caller has to repeat the element type as a Type argument. Deleting has Delete<T>(filter), Delete(object) and DeleteTemplate(object), but nothing that takes a collection, although saving does.

There is also a real trap. A caller holding a List<Customer> who writes Save(list) does not reach the collection overload. The only single-argument Save takes object, so overload resolution picks Save(object). In DbMappingBase, Save(object obj) forwards to Save(obj.GetType(), new[] { obj }). That turns the call into Save(typeof(List<Customer>), [list]), so the list itself is saved as if it were one entity of a mapped type. The Load<T>(object id) comment already warns about the same kind of overload surprise with strings. Here no safe typed alternative exists.

The obvious fix would be to add members to IDbMapping itself. The class behind it is DbMappingBase, and Database creates the concrete mapping reflectively through Activator.CreateInstance. Any new interface member would have to be implemented in DbMappingBase and possibly in every derived mapping, or it would need default interface members, which I would rather not depend on here. All three helpers can be expressed entirely through members the interface already has. So I put them in a static extension class next to the interface. Every existing implementation gets them with no change, and nothing that compiles today changes meaning.

Exists<T>(filter) forwards to ExistsValue(typeof(T), filter). SaveAll<T>(IEnumerable<T>) forwards to Save(typeof(T), objects), which works because IEnumerable<T> converts implicitly to the non-generic IEnumerable. I name it SaveAll rather than Save on purpose: an extension called Save would lose to the instance Save(object) for exactly the call that goes wrong today. DeleteAll takes a non-generic IEnumerable, matching the style of Save(Type, IEnumerable), and calls Delete(object) for each element. Each object is then handled exactly as a single Delete would handle it, including objects of different mapped types in one sequence. Delete probably issues its statement per call, so this is not one batched statement. I keep the wording about that modest.

For example, with a List<Customer> named list, Save(list) still resolves as it does today and ends up at Save(typeof(List<Customer>), [list]). SaveAll(list) instead reaches Save(typeof(Customer), list), the collection path for the Customer table. Exists<Customer>("Name = 'x'") gives the same result as ExistsValue(typeof(Customer), "Name = 'x'").

One edge case is that SaveAll uses the static T, not the runtime type of the elements. A List<object> would pass typeof(object), and a list typed as a base class would use the base class mapping. I note in the comment that T has to be the mapped type. DeleteAll on an empty sequence does nothing, and any exception from Delete stops the loop with the earlier objects already deleted. That matches calling Delete in a loop by hand.

Beyond the new class, the header comment should say that typed helpers sit alongside the interface. The Save(Type, IEnumerable) and Delete declarations should point to them, and so should ExistsValue, so that someone reading the contract finds the safe forms. Tests should pin down three things. SaveAll passes typeof(T) and the same sequence to Save(Type, IEnumerable). Exists<T> passes typeof(T) and the unchanged filter. DeleteAll calls Delete once per element, in order. A mock IDbMapping recording its calls covers all three.

@@ -2,6 +2,8 @@
  * Declares a mapping between .NET types and database tables. It covers table and column naming,
  * creating and dropping tables, loading typed lists, and saving, deleting and existence checks for
  * objects. Generic members take the type as T, while the others take a Type or an entity instance.
+ * Typed helpers for existence checks and for saving and deleting collections are provided as
+ * extension methods next to the interface, so every implementation gets them unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +48,57 @@
         List<string> SqlQueries { get; set; }
         void CallExecuteNonQuery(string sql);
 
+        /// <summary>
+        /// Saves a collection for the given type. Passing a collection to Save(object) saves the
+        /// collection itself as one entity; use SaveAll for typed collections instead.
+        /// </summary>
         void Save(Type type, System.Collections.IEnumerable objects);
 
         void Delete<T>(string filter);
+        /// <summary>
+        /// Deletes a single object; DeleteAll deletes each object of a collection this way.
+        /// </summary>
         void Delete(object obj);
 
         void DeleteTemplate(object obj);
 
+        /// <summary>
+        /// Type based existence check; Exists&lt;T&gt; is the generic form.
+        /// </summary>
         bool ExistsValue(Type type, string filter);
 
         void AddColumn(string table, string typeName, DbColumnAttribute dbColumn,
             System.Reflection.PropertyInfo pi, string afterColumn = null , string defaultValue = null, string additionalFlags=null);
 
     }
+
+    /// <summary>
+    /// Typed helpers over IDbMapping. They only forward to interface members.
+    /// </summary>
+    public static class DbMappingExtensions
+    {
+        public static bool Exists<T>(this IDbMapping mapping, string filter)
+        {
+            return mapping.ExistsValue(typeof(T), filter);
+        }
+
+        /// <summary>
+        /// Saves the collection for the table mapped to T; T must be the mapped type itself.
+        /// </summary>
+        public static void SaveAll<T>(this IDbMapping mapping, IEnumerable<T> objects)
+        {
+            mapping.Save(typeof(T), objects);
+        }
+
+        /// <summary>
+        /// Calls Delete(object) for every object of the collection, in order.
+        /// </summary>
+        public static void DeleteAll(this IDbMapping mapping, System.Collections.IEnumerable objects)
+        {
+            foreach (object obj in objects)
+            {
+                mapping.Delete(obj);
+            }
+        }
+    }
 }
